The legacy gripping panel handles force, pre-positioning velocity and expected position with the same logic, but it is written out three times. The bounds, parsed input, validation, text-to-slider and slider-to-text conversion, bound correction and the scaled value for sending each exist once per quantity. Every fix has to be repeated in parallel branches that can drift apart, and a further quantity would mean touching every handler. Rework the panel so the three quantities share one implementation. Validation, slider sync, parameter handling and the values sent with grip and release commands must behave exactly as they do now.

The panel keeps six loose bound fields (minforce, maxforce, minvel, maxvel, minpos, maxpos) and three nullable inputs (inforce, invel, inpos). Every text, focus and slider handler then branches on which control raised the event. OnTextEditTextChanged has three branches that store the value and set the highlight. OnTextEditLostKeyboardFocus has three branches mapping the value onto the slider's 0–100 scale. OnRangeSliderValueChanged has three blocks of three cases each, and UpdateParameterValue(AdiParameter) has six near-identical blocks. The only real differences between the branches are which controls are involved, which parameter codes feed the bounds, and whether a bound is a minimum or a maximum.

That shape is the weakness. Nothing is broken today, but correctness depends on nine copies of the same arithmetic staying in step. For example, the slider mapping divides by max minus min in three places and guards it with max > min in six. A typo in one branch, such as comparing invel against maxpos, would compile and quietly mis-validate one field. The comments that document the rules also have to sit beside only one of the copies.

I want one small nested type, InputChannel, that holds everything belonging to one quantity. That means the TextEdit, the slider, the min and max parameter codes, the current bounds and the last parsed value. Its members cover what is truly per quantity. Validate stores the parsed value and sets the highlight with exactly the old condition: enabled and either null or failing Utils.IsInRange against Min and Max. IsSatisfied is the per-field part of the Grip enablement. SyncSliderToText is the old lost-focus mapping behind the same Max > Min and non-null guard. SyncTextToSlider is the old slider-to-text block, with its minimum and maximum end cases and the whole-number rounding through Utils.AdjustToRange. ScaledValue is the old "enabled ? (null or truncated ×1000) : 0" expression.

The parts that must call back into the control stay on the control. These are applying a new minimum or maximum and finding the channel for a sender. Correcting a bound either sets the editor's text, which raises the text-changed event and runs OnTextEditTextChanged, or calls OnTextEditTextChanged directly. That handler also recomputes roundButtonGrip.IsEnabled, which is not a per-channel concern. So ApplyMinimum and ApplyMaximum take a channel and a rounded bound and do exactly what each old block did. They store the bound, replace a null or out-of-side value with the bound's text or re-run validation, and then resync the slider through OnTextEditLostKeyboardFocus with null args, so the existing doc comment on UpdateParameterValue stays true.

UpdateParameterValue(AdiParameter) becomes a loop over the channels that returns early when the parameter has no valid data. Today a matching code without valid data falls through the whole else-if chain and changes nothing, so returning early is equivalent. The +0.0005 and −0.0005 rounding stays at the call site, with its comment, so the asymmetric rounding is still visible in one place. Take a min_grp_force of 5.0002: Round(5.0007, 3) gives 5.001 both before and after. With the editor still showing "0" from OnModuleChange, the text becomes "5.001". The slider does not move until a max arrives that is above 5.001.

OnModuleChange keeps its order. The channels array lists force, velocity and position, and the loop reads each channel's min code before its max code. That is exactly the old sequence min_grp_force, max_grp_force, min_vel, max_vel, min_pos, max_pos, so the comment about min arriving before max still holds. Zeroing the bounds becomes a loop over the same array. The long line that resets the radio box, the toggle, the enabled states and the texts stays as it is.

I considered keeping the handlers as they are and only factoring out the arithmetic into static helpers taking six arguments. That removes the formulas but keeps nine dispatch branches and the loose fields, so the risk of pairing the wrong field with the wrong bound remains. I also considered a dictionary keyed by control. But a plain array of three channels is enough, keeps the parameter read order explicit, and lets FindChannel match a sender against either the editor or the slider with the same reference comparison the old code used.

The channels are built in the constructor right after InitializeComponent, because the fields for the editors and sliders only exist from then on. Events raised while InitializeComponent is still connecting controls can probably reach the handlers earlier. For example, OnTextEditIsEnabledChanged may fire during initialization, and at that point the channels array is still null. FindChannel therefore returns null when the array is not built yet, and every handler does nothing for an unknown sender. The old text handler would still have touched roundButtonGrip in that window. Skipping it there is harmless, because OnModuleChange sets every text again and so revalidates and recomputes the button before the panel is used.

Grip enablement becomes Array.TrueForAll over the channels with IsSatisfied. That is the same conjunction as before: each field is either disabled or has a parsed value. Out-of-range values still only highlight and do not disable Grip, as the existing comment says.

OnRoundButtonClick needs care with position. Force and velocity send 0 when their field is disabled, which ScaledValue reproduces. Position sends null when disabled, so I keep that explicit: positionInput.Edit.IsEnabled ? positionInput.ScaledValue : null. ScaledValue truncates with (int)(Value * 1000), the same as the old casts of force and position, so 12.5 still becomes 12500 and 12.5004 still becomes 12500. The flags, the parameter order of BksTaskWriteControl and the release path are untouched. The locals force, vel and pos keep their names, which is why the channel fields are called forceInput, velocityInput and positionInput.

For the slider mapping, take min 20, max 100 and an entered 60. The old lost-focus branch gives (60 − 20) × 100 / 80 = 50. SyncSliderToText computes the same expression from the channel's fields. In the other direction, a slider at 37.4 with bounds 20 and 100 gives Round(20 + 80 × 0.374, 0) = Round(49.92) = 50, adjusted into range, so the text becomes "50" in both versions. With both bounds still 0, HasRange is false and neither direction does anything, as the old Max > Min guards ensured.

The header comment says parsed inputs live in nullable fields. That stops being true, so it now describes the channel grouping. The field doc comments are merged into one comment on the channel fields that keeps the 3-decimal rounding and the meaning of null. No public or internal member changes: ImageSource, OnCultureChange, OnModuleChange, OnTextEditIsEnabledChanged and UpdateParameterValue(AdiParameter) keep their signatures. The panel's collapse state is saved under the class name in the settings, and the class name stays as it is.

A test should pin down the observable behaviour per quantity rather than the structure. It should cover the bound correction of "0" to a reported minimum, highlighting of an out-of-range value only while the field is enabled, and Grip being disabled by unparsable text in an enabled field but not in a disabled one. It should also check the slider round trip for the 20/100/60 case, and that grip with the position toggle on sends position, velocity and force scaled by 1000 while grip without it sends only force.

@@ -3,9 +3,10 @@
  * pre-positioning velocity and an optional expected workpiece position. OnModuleChange resets the
  * inputs, then reads the module's min/max parameters through UpdateParameterValue, which stores
  * the bounds and corrects the text fields. Each value can be typed or set with a 0–100 range
- * slider, and the text and slider handlers convert between the two using the stored bounds. Parsed
- * inputs live in nullable fields, which OnRoundButtonClick scales by 1000 to integers and enqueues
- * as a BksTaskWriteControl for the parent TargetOperation's item.
+ * slider, and the text and slider handlers convert between the two using the stored bounds. Each
+ * value's editor, slider, bounds and parsed input are kept together in one InputChannel, so the
+ * handlers treat force, velocity and position alike. OnRoundButtonClick scales the parsed inputs
+ * by 1000 to integers and enqueues them as a BksTaskWriteControl for the parent TargetOperation's item.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +37,12 @@
         public GrippingCommandLegacy()
         {
             InitializeComponent();
+
+            forceInput = new InputChannel(textEditForce, rangeSliderForce, BksParameterCode.min_grp_force, BksParameterCode.max_grp_force);
+            velocityInput = new InputChannel(textEditVelocity, rangeSliderVelocity, BksParameterCode.min_vel, BksParameterCode.max_vel);
+            positionInput = new InputChannel(textEditPosition, rangeSliderPosition, BksParameterCode.min_pos, BksParameterCode.max_pos);
+            // Listed in the order OnModuleChange reads their bounds.
+            channels = new[] { forceInput, velocityInput, positionInput };
 
             Localizer.SubscribeCultureChange(this, true);
         }
@@ -58,19 +65,19 @@
         {
             // Zeroing all six bounds before the parameters are read means a bound the module does
             // not report stays 0. With max equal to min, the slider handlers skip that value.
-            minforce = maxforce = minvel = maxvel = minpos = maxpos = 0;
+            foreach (var channel in channels)
+                channel.Min = channel.Max = 0;
             radioBoxGripOut.IsChecked = true;
             toggleBoxPosition.IsChecked = textEditVelocity.IsEnabled = rangeSliderVelocity.IsEnabled = textEditPosition.IsEnabled = rangeSliderPosition.IsEnabled = false; textEditForce.Text = textEditVelocity.Text = textEditPosition.Text = 0.ToString();
 
             // Each min is read before its max. If min force arrives as 5 while max is still 0, the
             // "0" text is raised to "5", but the slider is not moved until the max arrives and
             // makes max > min.
-            UpdateParameterValue(item.Parameters, BksParameterCode.min_grp_force);
-            UpdateParameterValue(item.Parameters, BksParameterCode.max_grp_force);
-            UpdateParameterValue(item.Parameters, BksParameterCode.min_vel);
-            UpdateParameterValue(item.Parameters, BksParameterCode.max_vel);
-            UpdateParameterValue(item.Parameters, BksParameterCode.min_pos);
-            UpdateParameterValue(item.Parameters, BksParameterCode.max_pos);
+            foreach (var channel in channels)
+            {
+                UpdateParameterValue(item.Parameters, channel.MinCode);
+                UpdateParameterValue(item.Parameters, channel.MaxCode);
+            }
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -114,49 +121,40 @@
         }
 
         /// <summary>
-        /// Bounds for force, velocity and position, rounded to 3 decimals by UpdateParameterValue.
-        /// They are 0 until a valid parameter arrives.
-        /// </summary>
-        private double minforce, maxforce, minvel, maxvel, minpos, maxpos;
-        /// <summary>
-        /// Last parsed value of each text field. Null means the text was neither a number nor an
-        /// expression Utils.ComputeExpression could evaluate.
-        /// </summary>
-        private double? inforce, invel, inpos;
+        /// One entry per value, holding its editor, slider, bounds and last parsed input. Bounds are
+        /// rounded to 3 decimals by UpdateParameterValue and are 0 until a valid parameter arrives.
+        /// A null input means the text was neither a number nor an expression
+        /// Utils.ComputeExpression could evaluate.
+        /// </summary>
+        private readonly InputChannel forceInput, velocityInput, positionInput;
+        /// <summary>
+        /// The three channels in force, velocity, position order.
+        /// </summary>
+        private readonly InputChannel[] channels;
 
         void OnTextEditTextChanged(object sender, System.EventArgs e)
         {
+            // Events raised while InitializeComponent is still connecting the controls arrive
+            // before the channels exist. Those, and senders that belong to no channel, are ignored.
+            var channel = FindChannel(sender);
+            if (channel is null)
+                return;
+
             double? value;
             // A plain number is tried first. Otherwise the text goes to Utils.ComputeExpression,
             // and any exception it throws leaves the value null instead of propagating.
-            if (double.TryParse((sender as TextEdit).Text, out double number))
+            if (double.TryParse(channel.Edit.Text, out double number))
                 value = number;
             else
-                try { value = Utils.ComputeExpression((sender as TextEdit).Text); }
+                try { value = Utils.ComputeExpression(channel.Edit.Text); }
                 catch { value = null; }
-            if (sender == textEditForce)
-            {
-                inforce = value;
-                // A field is highlighted only while enabled, and only when its value is unparsable
-                // or fails Utils.IsInRange against the current bounds.
-                textEditForce.IsHighlighted = textEditForce.IsEnabled && (inforce is null || !Utils.IsInRange(inforce.Value, minforce, maxforce));
-            }
-            else if (sender == textEditVelocity)
-            {
-                invel = value;
-                textEditVelocity.IsHighlighted = textEditVelocity.IsEnabled && (invel is null || !Utils.IsInRange(invel.Value, minvel, maxvel));
-            }
-            else if (sender == textEditPosition)
-            {
-                inpos = value;
-                textEditPosition.IsHighlighted = textEditPosition.IsEnabled && (inpos is null || !Utils.IsInRange(inpos.Value, minpos, maxpos));
-            }
+            // A field is highlighted only while enabled, and only when its value is unparsable
+            // or fails Utils.IsInRange against the current bounds.
+            channel.Validate(value);
 
             // Grip needs a parsed value in every enabled field, while disabled fields are ignored.
             // An out-of-range value only highlights the field and does not disable Grip.
-            roundButtonGrip.IsEnabled = (!textEditForce.IsEnabled || inforce is not null)
-                                     && (!textEditVelocity.IsEnabled || invel is not null)
-                                     && (!textEditPosition.IsEnabled || inpos is not null);
+            roundButtonGrip.IsEnabled = System.Array.TrueForAll(channels, c => c.IsSatisfied);
         }
         /// <summary>
         /// Re-runs validation when a field is enabled or disabled, because both the highlight and
@@ -172,12 +170,7 @@
             // Maps the typed value onto the slider's 0–100 scale. With min 20, max 100 and 60
             // entered, (60 − 20) × 100 / 80 = 50. The max > min guard prevents division by zero
             // while bounds are unset.
-            if (sender == textEditForce && maxforce > minforce && inforce is not null)
-                rangeSliderForce.AcceptValueSilently((inforce.Value - minforce) * 100 / (maxforce - minforce));
-            else if (sender == textEditVelocity && maxvel > minvel && invel is not null)
-                rangeSliderVelocity.AcceptValueSilently((invel.Value - minvel) * 100 / (maxvel - minvel));
-            else if (sender == textEditPosition && maxpos > minpos && inpos is not null)
-                rangeSliderPosition.AcceptValueSilently((inpos.Value - minpos) * 100 / (maxpos - minpos));
+            FindChannel(sender)?.SyncSliderToText();
         }
 
         /// <summary>
@@ -186,33 +179,7 @@
         /// </summary>
         void OnRangeSliderValueChanged(object sender, System.EventArgs e)
         {
-            if (sender == rangeSliderForce && maxforce > minforce)
-            {
-                if (rangeSliderForce.HasMinimumValue)
-                    textEditForce.Text = minforce.ToString();
-                else if (rangeSliderForce.HasMaximumValue)
-                    textEditForce.Text = maxforce.ToString();
-                else
-                    textEditForce.Text = Utils.AdjustToRange(System.Math.Round(minforce + (maxforce - minforce) * rangeSliderForce.Value / 100, 0), minforce, maxforce).ToString();
-            }
-            else if (sender == rangeSliderVelocity && maxvel > minvel)
-            {
-                if (rangeSliderVelocity.HasMinimumValue)
-                    textEditVelocity.Text = minvel.ToString();
-                else if (rangeSliderVelocity.HasMaximumValue)
-                    textEditVelocity.Text = maxvel.ToString();
-                else
-                    textEditVelocity.Text = Utils.AdjustToRange(System.Math.Round(minvel + (maxvel - minvel) * rangeSliderVelocity.Value / 100, 0), minvel, maxvel).ToString();
-            }
-            else if (sender == rangeSliderPosition && maxpos > minpos)
-            {
-                if (rangeSliderPosition.HasMinimumValue)
-                    textEditPosition.Text = minpos.ToString();
-                else if (rangeSliderPosition.HasMaximumValue)
-                    textEditPosition.Text = maxpos.ToString();
-                else
-                    textEditPosition.Text = Utils.AdjustToRange(System.Math.Round(minpos + (maxpos - minpos) * rangeSliderPosition.Value / 100, 0), minpos, maxpos).ToString();
-            }
+            FindChannel(sender)?.SyncTextToSlider();
         }
 
         void OnRangeSliderPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -235,14 +202,14 @@
                 // Values are sent as integers scaled by 1000 and truncated, so 12.5 becomes 12500.
                 // A disabled field sends 0, and an enabled field without a parsed value gives
                 // null, which blocks sending.
-                int? force = textEditForce.IsEnabled ? (inforce is null ? (int?)null : (int)(inforce * 1000)) : 0;
-                int? vel = textEditVelocity.IsEnabled ? (invel is null ? (int?)null : (int)(invel * 1000)) : 0;
+                int? force = forceInput.ScaledValue;
+                int? vel = velocityInput.ScaledValue;
                 if (toggleBoxPosition.IsChecked)
                 {
                     // With the position toggle on, all three values must be present before a
                     // GrpWpAtPos command is queued. Otherwise only force is required, and position
                     // and velocity are sent as null.
-                    int? pos = !textEditPosition.IsEnabled || inpos is null ? null : (int?)(inpos * 1000);
+                    int? pos = positionInput.Edit.IsEnabled ? positionInput.ScaledValue : null;
                     if (force is not null && vel is not null && pos is not null)
                         new BksTaskWriteControl(VisualUtils.FindLogicalParent<TargetOperation>(this).Item, pos, vel, force,
                                                 BksControlFlags.FastStop, flags | BksControlFlags.GrpWpAtPos).Enqueue();
@@ -275,64 +242,118 @@
         /// </summary>
         public void UpdateParameterValue(AdiParameter parameter)
         {
-            if (parameter.Descriptor.Code == BksParameterCode.min_grp_force && parameter.HasValidData)
-            {
-                // Adding 0.0005 before rounding to 3 decimals nudges a minimum upward, so 10.0002
-                // becomes 10.001 rather than 10.0. Maxima subtract 0.0005 instead, so 50.0008
-                // becomes 50.0.
-                minforce = System.Math.Round(parameter.GetValue() + 0.0005, 3);
-                // A null or too-low value is replaced by the bound. Otherwise the text stays and
-                // validation is re-run directly, so the highlight reflects the new bound.
-                if (inforce is null || inforce < minforce)
-                    textEditForce.Text = minforce.ToString();
+            if (!parameter.HasValidData)
+                return;
+            foreach (var channel in channels)
+            {
+                if (parameter.Descriptor.Code == channel.MinCode)
+                {
+                    // Adding 0.0005 before rounding to 3 decimals nudges a minimum upward, so 10.0002
+                    // becomes 10.001 rather than 10.0. Maxima subtract 0.0005 instead, so 50.0008
+                    // becomes 50.0.
+                    ApplyMinimum(channel, System.Math.Round(parameter.GetValue() + 0.0005, 3));
+                    return;
+                }
+                if (parameter.Descriptor.Code == channel.MaxCode)
+                {
+                    ApplyMaximum(channel, System.Math.Round(parameter.GetValue() - 0.0005, 3));
+                    return;
+                }
+            }
+        }
+
+        private void ApplyMinimum(InputChannel channel, double minimum)
+        {
+            channel.Min = minimum;
+            // A null or too-low value is replaced by the bound. Otherwise the text stays and
+            // validation is re-run directly, so the highlight reflects the new bound.
+            if (channel.Value is null || channel.Value < channel.Min)
+                channel.Edit.Text = channel.Min.ToString();
+            else
+                OnTextEditTextChanged(channel.Edit, null);
+            OnTextEditLostKeyboardFocus(channel.Edit, null);
+        }
+
+        private void ApplyMaximum(InputChannel channel, double maximum)
+        {
+            channel.Max = maximum;
+            if (channel.Value is null || channel.Value > channel.Max)
+                channel.Edit.Text = channel.Max.ToString();
+            else
+                OnTextEditTextChanged(channel.Edit, null);
+            OnTextEditLostKeyboardFocus(channel.Edit, null);
+        }
+
+        /// <summary>
+        /// Returns the channel whose editor or slider is the sender, or null if there is none or
+        /// the channels are not built yet.
+        /// </summary>
+        private InputChannel FindChannel(object sender)
+        {
+            if (channels is not null)
+                foreach (var channel in channels)
+                    if (sender == channel.Edit || sender == channel.Slider)
+                        return channel;
+            return null;
+        }
+
+        /// <summary>
+        /// Editor, slider, parameter codes, bounds and last parsed input of one value.
+        /// </summary>
+        private sealed class InputChannel
+        {
+            public readonly TextEdit Edit;
+            public readonly RangeSlider Slider;
+            public readonly BksParameterCode MinCode, MaxCode;
+            public double Min, Max;
+            public double? Value;
+
+            public InputChannel(TextEdit edit, RangeSlider slider, BksParameterCode minCode, BksParameterCode maxCode)
+            {
+                Edit = edit;
+                Slider = slider;
+                MinCode = minCode;
+                MaxCode = maxCode;
+            }
+
+            /// <summary>
+            /// False while the bounds are unset or equal, which keeps the slider conversions from
+            /// dividing by zero.
+            /// </summary>
+            public bool HasRange => Max > Min;
+
+            /// <summary>
+            /// A disabled field never blocks Grip. An enabled one needs a parsed value.
+            /// </summary>
+            public bool IsSatisfied => !Edit.IsEnabled || Value is not null;
+
+            /// <summary>
+            /// The value scaled by 1000 and truncated, null if unparsed, and 0 while disabled.
+            /// </summary>
+            public int? ScaledValue => Edit.IsEnabled ? (Value is null ? (int?)null : (int)(Value * 1000)) : 0;
+
+            public void Validate(double? value)
+            {
+                Value = value;
+                Edit.IsHighlighted = Edit.IsEnabled && (Value is null || !Utils.IsInRange(Value.Value, Min, Max));
+            }
+
+            public void SyncSliderToText()
+            {
+                if (HasRange && Value is not null)
+                    Slider.AcceptValueSilently((Value.Value - Min) * 100 / (Max - Min));
+            }
+
+            public void SyncTextToSlider()
+            {
+                if (!HasRange)
+                    return;
+                if (Slider.HasMinimumValue)
+                    Edit.Text = Min.ToString();
+                else if (Slider.HasMaximumValue)
+                    Edit.Text = Max.ToString();
                 else
-                    OnTextEditTextChanged(textEditForce, null);
-                OnTextEditLostKeyboardFocus(textEditForce, null);
-            }
-            else if (parameter.Descriptor.Code == BksParameterCode.max_grp_force && parameter.HasValidData)
-            {
-                maxforce = System.Math.Round(parameter.GetValue() - 0.0005, 3);
-                if (inforce is null || inforce > maxforce)
-                    textEditForce.Text = maxforce.ToString();
-                else
-                    OnTextEditTextChanged(textEditForce, null);
-                OnTextEditLostKeyboardFocus(textEditForce, null);
-            }
-            else if (parameter.Descriptor.Code == BksParameterCode.min_vel && parameter.HasValidData)
-            {
-                minvel = System.Math.Round(parameter.GetValue() + 0.0005, 3);
-                if (invel is null || invel < minvel)
-                    textEditVelocity.Text = minvel.ToString();
-                else
-                    OnTextEditTextChanged(textEditVelocity, null);
-                OnTextEditLostKeyboardFocus(textEditVelocity, null);
-            }
-            else if (parameter.Descriptor.Code == BksParameterCode.max_vel && parameter.HasValidData)
-            {
-                maxvel = System.Math.Round(parameter.GetValue() - 0.0005, 3);
-                if (invel is null || invel > maxvel)
-                    textEditVelocity.Text = maxvel.ToString();
-                else
-                    OnTextEditTextChanged(textEditVelocity, null);
-                OnTextEditLostKeyboardFocus(textEditVelocity, null);
-            }
-            else if (parameter.Descriptor.Code == BksParameterCode.min_pos && parameter.HasValidData)
-            {
-                minpos = System.Math.Round(parameter.GetValue() + 0.0005, 3);
-                if (inpos is null || inpos < minpos)
-                    textEditPosition.Text = minpos.ToString();
-                else
-                    OnTextEditTextChanged(textEditPosition, null);
-                OnTextEditLostKeyboardFocus(textEditPosition, null);
-            }
-            else if (parameter.Descriptor.Code == BksParameterCode.max_pos && parameter.HasValidData)
-            {
-                maxpos = System.Math.Round(parameter.GetValue() - 0.0005, 3);
-                if (inpos is null || inpos > maxpos)
-                    textEditPosition.Text = maxpos.ToString();
-                else
-                    OnTextEditTextChanged(textEditPosition, null);
-                OnTextEditLostKeyboardFocus(textEditPosition, null);
+                    Edit.Text = Utils.AdjustToRange(System.Math.Round(Min + (Max - Min) * Slider.Value / 100, 0), Min, Max).ToString();
             }
         }
     }
